The two maintenance checks, the one on the pre-title display and the one on other screens, always wait one second before asking the server for a player token. A player who keeps pressing during a long maintenance sends a request about every second of waiting, which helps neither them nor the server.

Repeated checks should wait progressively longer, up to eight seconds, counted across both buttons. The first check keeps its one-second wait. The wait starts over once a token arrives, after a minute without checks, or when the player restarts the pre-title or jumps to migration.

Both maintenance handlers do the same thing today: they play the Ok sound, activate the spinner and call Invoke with a fixed 1.0f, after which the deferred method calls GetPlayerToken. Nothing remembers that a check has just been made. The tenth press in a row is treated exactly like the first, although by then it is quite clear that the maintenance is not about to end within a second.

The need follows from what these buttons are for. A player meets them while the server is under maintenance, and the natural reaction is to press again as soon as the screen allows it. Each press costs a token request, and the delay is the only thing that spaces those requests out. A delay that grows with repeated presses keeps the first attempt quick and makes the later ones cheaper for the server.

I want the wait to double from one second and stop at eight. Doubling reaches a useful spacing in a few presses, and a ceiling of eight seconds is still short enough that a player watching the spinner does not think the game has hung. Simply raising the fixed 1.0f would be less code, but it would punish the player who presses once, just after the maintenance has ended.

The state is one float for the next wait and one for the time of the last check, shared by both handlers. They differ only in what happens after the token arrives: one reactivates the pre-title display, the other resends the saved request. The question put to the server is the same, so separate counters would let a player who moves between the two screens start over at one second for no good reason.

Since both handlers need the same steps, I put them in one private method that takes the deferred method as an Action. It still reads Method.Name from that Action, so the existing habit of deriving the Invoke name from the method itself is kept and a rename stays safe. The sound and the spinner remain in the handlers, before the scheduling, so what the player hears and sees on a press is unchanged.

Five presses of the pre-title check, ten seconds apart during maintenance, show the difference. At present they wait 1, 1, 1, 1 and 1 seconds. With the new lines they wait 1, 2, 4, 8 and 8, because the stored wait is used first and doubled afterwards, and Mathf.Min holds it at the ceiling. If the third of those presses is made on the other screen instead, it still waits 4 seconds, because the float is shared.

The growth has to end when the maintenance does. The existing comment in the on-screen check says the callback runs once the token comes back with no maintenance, so the callback is the right place to go back to the first wait. For the pre-title check this means GetPlayerToken receives a small lambda that resets the wait and then calls ActivatePreTitle. In the on-screen check the reset comes first and the saved request is restored and resent in the same order as before.

A run of checks can also just stop, for instance when the player puts the phone down. Coming back later to an eight-second wait would feel arbitrary, so a check made more than sixty seconds after the previous one counts as a first check again. With the stored wait at 8, a press 61 seconds after the last one waits 1 second, while a press 30 seconds after it waits 8. I measure this with Time.realtimeSinceStartup, so it does not depend on the time scale. Whether that clock advances while the app is in the background probably varies by platform; the worst outcome is one wait that is longer than necessary.

JumpToPreTitle and jumpToMigration are deliberate new starts: one marks the pre-title display for restart, the other deletes the migration data. Both should therefore go back to the first wait. ForceMentenanceScreen should not, because by its name it leads to the maintenance screen, where the growing wait is exactly what is wanted. Its summary claims that SetRestart is the only difference from JumpToPreTitle, so that sentence has to mention the wait as well.

Callers need no change. ApiManager calls JumpToPreTitle directly and NetworkException uses JumpToPreTitleDelegate; both signatures stay, and the only extra effect is the reset of a private float. ActivatePreTitle stays public as well, but its summary says it is public so that it can be passed as the callback, which stops being accurate once a lambda calls it, so I reword that line.

I considered cancelling a check that is still pending when the player jumps away, since a wait of up to eight seconds leaves more room for that than one second does. I leave it out: the handler has already activated the spinner, and dropping the deferred call could leave it showing unless something else hides it. The spinner probably blocks further input during the wait, which still has to be checked. If it does not, a second press schedules a second request, as it does now, only with the longer wait.

A test should pin down the sequence 1, 2, 4, 8, 8 for consecutive checks, including a mix of the two handlers. It should then show that a token callback, JumpToPreTitle, jumpToMigration and a pause of more than sixty seconds each bring the next wait back to 1, and that ForceMentenanceScreen does not. For the on-screen check it should also confirm that the saved request is put back before RetrySavedApiRequest runs, because that callback is being laid out anew and the order matters there.

@@ -17,6 +17,19 @@
 {
 	public class ValdezoSceneManager : Singleton<ValdezoSceneManager>
     {
+        // Seconds a maintenance check waits before it requests the player token: the wait of the
+        // first check, and the longest wait that repeated checks can reach.
+        private const float MentenanceCheckFirstWait = 1.0f;
+        private const float MentenanceCheckLongestWait = 8.0f;
+
+        // Seconds without a maintenance check after which the next one counts as a first check.
+        private const float MentenanceCheckIdleReset = 60.0f;
+
+        // Wait of the next maintenance check and the time of the last one. Both maintenance
+        // handlers share them, because they ask the server the same question.
+        private float mentenanceCheckWait = MentenanceCheckFirstWait;
+        private float mentenanceCheckLastTime;
+
         /// <summary>
         /// Unlike most handlers here, this callback plays no sound effect.
         /// </summary>
@@ -27,7 +40,7 @@
 
         /// <summary>
         /// Takes the same steps as JumpToPreTitle, except that PreTitleSceneDisplay.SetRestart is
-        /// not called.
+        /// not called and the wait of the maintenance checks is kept.
         /// </summary>
         public void ForceMentenanceScreen()
         {
@@ -63,6 +76,7 @@
             // Deletes the migration data from user preferences first, so it is gone before the
             // cache is cleared and the pre-title display loads.
             UserPreferenceUtility.MigrationDelete();
+            resetMentenanceCheckWait();
             Singleton<NetworkManager>.Instance.CacheAllClear();
             GameManager.Instance_.IsSameDisplayTransition = true;
             GameManager.Instance_.LoadSceneDisplay(GameManager.Displays.PreTitleSceneDisplay, true, null);
@@ -79,6 +93,8 @@
             // Only this path marks the pre-title display for restart; ForceMentenanceScreen and
             // jumpToMigration load it without doing so.
             PreTitleSceneDisplay.SetRestart();
+            // A restart is a new beginning, so the next maintenance check is quick again.
+            resetMentenanceCheckWait();
             GameManager.Instance_.LoadSceneDisplay(GameManager.Displays.PreTitleSceneDisplay, true, null);
         }
         public EventDelegate RetryPreTitleDelegate()
@@ -116,14 +132,41 @@
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             CommonUIManager.Instance_.Spinner_.Active();
 
-            // After a one-second delay, this requests a player token and hands ActivatePreTitle
-            // the result through a callback.
-            Invoke(new Action(mentenanceCheckInvoke).Method.Name, 1.0f);
+            // After the current wait, this requests a player token and calls ActivatePreTitle
+            // from the callback.
+            invokeMentenanceCheck(mentenanceCheckInvoke);
         }
 
         private void mentenanceCheckInvoke()
         {
-            Singleton<ApiManager>.Instance.GetPlayerToken(ActivatePreTitle);
+            Singleton<ApiManager>.Instance.GetPlayerToken(() =>
+            {
+                resetMentenanceCheckWait();
+                ActivatePreTitle();
+            });
+        }
+
+        /// <summary>
+        /// Runs the given maintenance check after the current wait, then doubles the wait for the
+        /// next one, up to the longest wait.
+        /// </summary>
+        private void invokeMentenanceCheck(Action check)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - mentenanceCheckLastTime > MentenanceCheckIdleReset)
+            {
+                resetMentenanceCheckWait();
+            }
+            mentenanceCheckLastTime = now;
+
+            // Invoke takes a method name string, so the name is taken from the Action.
+            Invoke(check.Method.Name, mentenanceCheckWait);
+            mentenanceCheckWait = Mathf.Min(mentenanceCheckWait * 2.0f, MentenanceCheckLongestWait);
+        }
+
+        private void resetMentenanceCheckWait()
+        {
+            mentenanceCheckWait = MentenanceCheckFirstWait;
         }
 
 
@@ -138,9 +181,9 @@
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             CommonUIManager.Instance_.Spinner_.Active();
 
-            // Same delay and spinner as mentenanceCheck, but the callback resends the saved
-            // request instead of reactivating the pre-title display.
-            Invoke(new Action(mentenanceCheckOnScreenInvoke).Method.Name, 1.0f);
+            // Shares its wait with mentenanceCheck and shows the same spinner, but the callback
+            // resends the saved request instead of reactivating the pre-title display.
+            invokeMentenanceCheck(mentenanceCheckOnScreenInvoke);
         }
 
         private void mentenanceCheckOnScreenInvoke()
@@ -148,7 +191,12 @@
             // Once the token comes back with no maintenance, the call that met it (NetworkManager saved it) is sent again and goes on;
             // it is kept across the check, whose success clears a saved call of the same URL (the title's manage/getplayertoken).
             var saved = Singleton<NetworkManager>.Instance.SavedValdezoHttpClientDataForRetry;
-            Singleton<ApiManager>.Instance.GetPlayerToken(() => { Singleton<NetworkManager>.Instance.SavedValdezoHttpClientDataForRetry = saved; Singleton<NetworkManager>.Instance.RetrySavedApiRequest(); });
+            Singleton<ApiManager>.Instance.GetPlayerToken(() =>
+            {
+                resetMentenanceCheckWait();
+                Singleton<NetworkManager>.Instance.SavedValdezoHttpClientDataForRetry = saved;
+                Singleton<NetworkManager>.Instance.RetrySavedApiRequest();
+            });
         }
 
         public EventDelegate SendToDelegate()
@@ -163,7 +211,7 @@
             supportMail.Show(null, null, new SupportMailSettings());
         }
         /// <summary>
-        /// Public so it can be passed as the GetPlayerToken callback. It reactivates the pre-title
+        /// Called when the token of mentenanceCheckInvoke arrives. It reactivates the pre-title
         /// display already in the scene instead of loading it again.
         /// </summary>
         public void ActivatePreTitle()
